A segment's fixed pickups (the Jerrycan, and the Nitro and Blueprint on odd segments) each have one set distance along the track. Where that distance falls over a pit or has no ground, the item silently disappears, so a segment can end up with no fuel at all because of where its pit is.

Each fixed pickup should appear on its segment whenever there is room, as near as possible to its usual place and taking the place of an ordinary coin. Segments whose usual places are free must keep today's layout, and the high magnet coin must stay a coin.

AddSpawnPoints walks a segment in steps of 5 metres, starting at 10, and decides two things at once for each distance: whether a spot can exist there, and what lies on it. If there is no ground at that distance, or a trigger box is too close, the loop continues and nothing is recorded. Only after that does the chain of conditionals compare z with Jerrycan, Nitro and Blueprint. So a fixed item exists only if the one distance it is tied to survives the ground and pit test.

That is harmless for coins, because a missing coin over a pit is just a gap in a row. It is not harmless for the fixed items. There is at most one of each per segment, and the Jerrycan is the only one that every segment is meant to have. When its distance is rejected, nothing remembers that the segment still owes the player a Jerrycan, and the remaining spots all come out as coins or as the other two items.

Take an even segment with level ground throughout and a pit trigger centred at 50 with a length of 10. The test rejects any z whose distance from the centre is below 10 / 2 + 2, that is 7, so 45, 50 and 55 go. The present loop then yields bronze coins at 40 and 60 and no Jerrycan anywhere. With the new placement, 40 and 60 are equally near to 50, and the Jerrycan takes 40. Every other coin stays as it is.

The cause is the merging of the two decisions, so I want to separate them. First the loop collects every spot that can hold something, all as bronze coins. Then a second step, PlaceFixed, turns some of those coins into the segment's fixed items. By then the whole list of usable spots is known, which is exactly what the present loop lacks when it reaches 50 and has to decide on the spot.

The simplest alternative is to keep the single loop and carry a displaced item forward to the next usable distance. That needs little code, but it always moves things later. With a long pit the Jerrycan would land beyond it even when a spot just before the pit is nearer, and an item displaced near the end of the segment would still be lost. Moving the constants to other distances is no better, since any single distance can meet a pit in some segment.

Choosing the nearest coin has one trap: one displaced item could take the usual spot of another. On an odd segment with the same pit at 50, the Blueprint belongs at 40, and a Jerrycan that picks first would push it out although its own place is perfectly good. So PlaceFixed works in two passes. Items whose own spot exists are fixed first, and only then do the displaced ones look among the coins that are left. In that case the Blueprint stays at 40, the Nitro stays at 30, and the Jerrycan goes to 60.

A wider pit shows the order among displaced items. With a trigger centred at 40 and 22 long, the limit is 13, so 30, 35, 40, 45 and 50 are all rejected. Today an odd segment like that loses all three fixed items. In the new scheme the Jerrycan chooses first and takes 55, the Nitro takes 25, and the Blueprint finds both of those gone and settles on 20, which is as far from 40 as 60 is. I list the Jerrycan first in the table because it is the one every segment should have, so it should have the first pick.

Ties go to the earlier spot. OrderBy is a stable sort and the spots are collected in ascending z, so the smaller distance wins without an extra key. I think that is also the better choice for play, since an item in front of a pit can be collected before the jump. It makes the result deterministic too, so the same segment always gets the same layout.

The coin at High needs protecting. It sits 5 metres above the ground instead of 1, for the magnet, and a Jerrycan moved there would probably be out of reach for a car driving normally. The search for a displaced item therefore leaves out z equal to High. The height rule itself stays in the loop, so a moved item simply inherits the height of the ground coin it replaces, including on a slope, where the interpolation between the two ends of the box still applies.

There is still a case where an item cannot be placed: a segment with no ordinary coin left to replace. Then the nearest search returns nothing and the item is left out, as it is now. I do not want to carry it into a neighbouring segment, because the layouts are worked out per prefab and only joined together when the level is built. Nor do I put a limit on how far an item may move, as a Jerrycan somewhere on the segment is more useful than none.

The present tuples of position, item and flag suit values that are final when they are added, but now a spot changes after it is created. I could overwrite list elements by index, but a small private Spot class with a Fix method reads better and keeps the item type and the fixed flag together. It starts as an unfixed bronze coin, which matches the present rule that everything other than a bronze coin is fixed. The layouts dictionary changes its element type to match, and BuildLevelParts reads the fields instead of deconstructing.

I also move the ground and pit test into HeightAt, which gives the height or null. The conditions stay the same: the first ground box whose top spans z, both ends inclusive, and a strict comparison against half the trigger's length plus 2. With that out of the loop, the loop only says what a spot is. The exact float comparisons with the wanted distances remain safe, because the steps are whole multiples of 5 and small enough to be represented exactly.

For callers the signatures do not change. The track building code still passes a segment, a track and an index, and the level scene builder still passes only the manager. Spots are changed in place and never reordered, so the spawn points are created in the same sequence as before. What can be noticed is that a segment that used to lose a fixed item now has it, and has one coin fewer in exchange. Any existing test that counts coins on a segment with a pit at one of those distances still has to be checked.

Tests should pin a segment without pits first: on an odd one the Nitro, Blueprint and Jerrycan stay at 30, 40 and 50, and on an even one only the Jerrycan is fixed. Next come the pit centred at 50, with 40 expected on an even segment and 60 on an odd one, and the wide pit at 40 with its 55, 25 and 20. One more case should leave only the high spot usable near the wanted distance and check that it is still a coin.

@@ -6,14 +6,36 @@
 
 public static class Pickups
 {
-    /// <summary>Spot spacing along a segment; a fixed Jerrycan mid-segment, a fixed Nitro and Blueprint on odd segments, a coin high up at High for the magnet.</summary>
-    const float Step = 5, Jerrycan = 50, Nitro = 30, Blueprint = 40, High = 15;
+    /// <summary>Spot spacing along a segment; a coin high up at High for the magnet, which no fixed item replaces.</summary>
+    const float Step = 5, High = 15;
+
+    /// <summary>The fixed items and their usual distance along a segment; a displaced item listed earlier chooses its new spot first.</summary>
+    static readonly (ConsumableItemsEnum type, float z, bool oddOnly)[] fixedItems =
+    {
+        (ConsumableItemsEnum.Jerrycan, 50, false),
+        (ConsumableItemsEnum.Nitro, 30, true),
+        (ConsumableItemsEnum.Blueprint, 40, true),
+    };
 
     /// <summary>Segments of the active track laid with spots in the level scene.</summary>
     const int Segments = 4;
 
-    /// <summary>Each segment prefab's spots (local position, item, fixed) and its connection point, by track and index.</summary>
-    static readonly Dictionary<(int, int), (List<(Vector3, ConsumableItemsEnum, bool)> spots, Vector3 end)> layouts = new Dictionary<(int, int), (List<(Vector3, ConsumableItemsEnum, bool)>, Vector3)>();
+    /// <summary>A place for an item, in its segment's space: a bronze coin until a fixed item takes it.</summary>
+    class Spot
+    {
+        public Vector3 At;
+        public ConsumableItemsEnum Type = ConsumableItemsEnum.CoinBronze;
+        public bool Fixed;
+
+        public void Fix(ConsumableItemsEnum type)
+        {
+            Type = type;
+            Fixed = true;
+        }
+    }
+
+    /// <summary>Each segment prefab's spots and its connection point, by track and index.</summary>
+    static readonly Dictionary<(int, int), (List<Spot> spots, Vector3 end)> layouts = new Dictionary<(int, int), (List<Spot>, Vector3)>();
 
     static ConsumableItemsContainerScriptableObj items;
 
@@ -56,25 +78,56 @@
         car.AddComponent<ConsumableCollectedEffect>().Set("consumableItemsSO", Items).Set("ps", ps);
     }
 
-    /// <summary>Works out the item spots of one segment prefab: every Step metres, 1 m above its ground, none over a pit.</summary>
+    /// <summary>Works out the item spots of one segment prefab: every Step metres, 1 m above its ground (5 m at High), none over a pit; then puts its fixed items on them.</summary>
     public static void AddSpawnPoints(GameObject segment, int track, int index)
     {
-        var spots = new List<(Vector3, ConsumableItemsEnum, bool)>();
+        var spots = new List<Spot>();
         var parts = segment.GetComponentsInChildren<BoxCollider>();
         for (float z = Step * 2; z < Tracks.Length; z += Step)
         {
-            var ground = parts.Where(b => !b.isTrigger).Select(Top).FirstOrDefault(t => t.from.z <= z && z <= t.to.z);
-            if (ground.from == ground.to || parts.Any(b => b.isTrigger && Mathf.Abs(b.transform.localPosition.z - z) < b.size.z / 2 + 2))
+            if (HeightAt(parts, z) is float height)
+            {
+                spots.Add(new Spot { At = new Vector3(0, height + (z == High ? 5 : 1), z) });
+            }
+        }
+        PlaceFixed(spots, index % 2 != 0);
+        layouts[(track, index)] = (spots, segment.GetComponent<Segment>().connectionPoint);
+    }
+
+    /// <summary>The height of the ground at a distance along a segment; null where there is no ground, or over a pit and 2 m around it.</summary>
+    static float? HeightAt(IEnumerable<BoxCollider> parts, float z)
+    {
+        var (a, b) = parts.Where(p => !p.isTrigger).Select(Top).FirstOrDefault(t => t.from.z <= z && z <= t.to.z);
+        if (a == b || parts.Any(p => p.isTrigger && Mathf.Abs(p.transform.localPosition.z - z) < p.size.z / 2 + 2))
+        {
+            return null;
+        }
+        return a.y + (b.y - a.y) * (z - a.z) / (b.z - a.z);
+    }
+
+    /// <summary>Puts a segment's fixed items on its spots: each at its usual distance if there is a spot, then the displaced ones on the nearest coin left (the earlier of two equally near).</summary>
+    static void PlaceFixed(List<Spot> spots, bool odd)
+    {
+        var displaced = new List<(ConsumableItemsEnum type, float z)>();
+        foreach (var (type, z, oddOnly) in fixedItems)
+        {
+            if (oddOnly && !odd)
             {
                 continue;
             }
-            var (a, b) = ground;
-            var at = new Vector3(0, a.y + (b.y - a.y) * (z - a.z) / (b.z - a.z) + (z == High ? 5 : 1), z);
-            var type = z == Jerrycan ? ConsumableItemsEnum.Jerrycan : index % 2 == 0 ? ConsumableItemsEnum.CoinBronze
-                : z == Nitro ? ConsumableItemsEnum.Nitro : z == Blueprint ? ConsumableItemsEnum.Blueprint : ConsumableItemsEnum.CoinBronze;
-            spots.Add((at, type, type != ConsumableItemsEnum.CoinBronze));
+            var usual = spots.Find(s => s.At.z == z);
+            if (usual == null)
+            {
+                displaced.Add((type, z));
+                continue;
+            }
+            usual.Fix(type);
         }
-        layouts[(track, index)] = (spots, segment.GetComponent<Segment>().connectionPoint);
+        foreach (var (type, z) in displaced)
+        {
+            var nearest = spots.Where(s => !s.Fixed && s.At.z != High).OrderBy(s => Mathf.Abs(s.At.z - z)).FirstOrDefault();
+            nearest?.Fix(type);
+        }
     }
 
     /// <summary>The two ends of a ground box's top, in its segment's space.</summary>
@@ -122,13 +175,13 @@
         for (int s = 0; s < Segments; s++)
         {
             var (spots, end) = layouts[(track, s % layouts.Keys.Count(k => k.Item1 == track))];
-            foreach (var (at, type, isFixed) in spots)
+            foreach (var spot in spots)
             {
-                var point = Tracks.Child(root, "SpawnPoint", origin + at).AddComponent<SetItemType>();
-                point.ItemTypeEnum = type;
-                point.Fixed = isFixed;
+                var point = Tracks.Child(root, "SpawnPoint", origin + spot.At).AddComponent<SetItemType>();
+                point.ItemTypeEnum = spot.Type;
+                point.Fixed = spot.Fixed;
                 point.Value = 1;
-                point.gameObject.AddComponent<ConsumableEdit>().type = type;
+                point.gameObject.AddComponent<ConsumableEdit>().type = spot.Type;
             }
             origin += end;
         }
